The Solve hub page decides what to show in one background pass, and a single failure in that pass takes down everything after it. If the file update at the start throws, no entry is reported at all, and the user is left without the VCC, manual, support and tune-up entries and every category tile. One failing query, or one category without a name, likewise hides whatever comes later. Each entry should depend only on its own answer: a failure may leave that entry collapsed, but the others must still appear, in the same order as today.

DoTroubleShooterWork is a chain of unrelated questions wrapped in one try block. It calls UpdateOCAFiles, asks ISolve about VCC, the manual and support, asks the audit-mode service about tune-up, and finally walks the categories. The only handler sits at the very end, and its comment admits the consequence: entries that were not reported before the failure stay collapsed. So the position of a question in the method decides how much of the page a failure can remove.

The worst place is the first one. UpdateOCAFiles is a refresh step that answers nothing about visibility, yet the summary above the method says that an exception there means nothing is published. Whatever the update does internally, I expect it to touch files, and file work is the sort of thing that fails now and then. Losing every entry on the page because a refresh did not go through is out of proportion.

Take that case with concrete values. Suppose UpdateOCAFiles throws, while IsVCCInstalled would return true, IsPELVOVANManualVisible false and IsSupportVisible true. Under the present lines control jumps straight to the final catch and no TSEvent is published. With the failure contained, the same run publishes VCC as Visible, PELVOVANManual as Collapsed and Support as Visible, and then goes on to tune-up and the categories.

The second case sits in the middle of the chain. Say the update succeeds, IsVCCInstalled returns true and IsPELVOVANManualVisible throws. Today exactly one event goes out, VCC with Visible, and support, tune-up and the tiles are never asked about. What I want is that the manual entry alone goes without an event, and that Support is still published with whatever IsSupportVisible returns.

The three ISolve questions have the same shape: a target string and a bool that becomes Visible or Collapsed. That makes one small method the natural home for both the publishing and the catch. PublishAnswer takes the target and a Func<bool>, and it invokes the delegate inside its own try. Passing a delegate rather than a finished bool matters here, because an argument evaluated at the call site would throw before the method is entered, and the failure would escape the very handler meant to hold it.

Tune-up does not fit that shape. It has three outcomes: Collapsed in audit mode, Visible outside it, and no event when GetInstanceOf returns null. Squeezing it through a bool would either lose the third outcome or rely on a null reference being swallowed, and I don't want to depend on that. It gets a method of its own, PublishTuneupVisibility, with the lookup and the null test kept as they are and a catch around both, since the service lookup itself may throw as well.

The categories get the same treatment in PublishCategoryTiles. They are the last step, so containing them protects nothing that follows; the point is that DoTroubleShooterWork becomes a plain sequence in which each step looks after its own failure, and that a future step placed after the tiles does not quietly inherit the old problem. It also makes the existing comment in that final handler precise, because it now speaks only of tiles that were not reported before the failure.

Inside the loop there is a smaller version of the same fault. The first test is category.Name.Equals("Input"), which throws when Name is null. If the list holds a nameless category followed by Input, today the exception leaves the loop on the first element and the Input tile never gets its event. Skipping an entry without a name lets the loop reach the second element and publish Input as Visible. A category without a name could not match any tile anyway, so nothing useful is skipped.

I considered wrapping each loop iteration in a try instead. That would cover more, such as a null element in the list, but it hides any fault in the loop body behind a blanket handler, and the missing name is the one failure I can point to from the comparison itself. A null element, or an exception from GetCategories, still ends the tile step; by then all other entries are already dealt with, which is the outcome that matters.

Another option is to publish Collapsed when a question fails. I decided against it. The comment on tune-up already treats a missing event as the entry keeping its collapsed start state, so an explicit Collapsed would change nothing on screen for that entry, and it would present an unknown answer as a definite no to anyone else who subscribes to TSEvent. Silence after a failure is what happens today for the entry that fails, and I keep it.

Continuing after a failed update deserves a second thought, since the later queries may read the files it refreshes. If they do, they probably work from what an earlier run left in place, and slightly old answers serve the user better than an empty page. If they cannot work without fresh files, they presumably throw, and each throw is now contained. I would still check the ISolve implementation to confirm that a half-finished update does not leave it returning misleading answers.

Order and timing stay put. The update still runs first and the events still wait for it; then come VCC, PELVOVANManual, Support, SystemTune-up and the categories. When nothing fails, the targets and values are the ones published now. The test for a null _ISolveBL also keeps guarding the whole sequence, tune-up included, so a missing ISolve still means no events at all.

Nothing changes for callers in the signatures they use. The image view only sets the pressed and mouse-enter flags and calls the navigation methods, and the new methods are private and static like the worker. What a user does notice is that entries now appear in runs where a failure used to suppress them. The summary on DoTroubleShooterWork and the overview at the top of the file both need to say so, because the present claim that an exception in the update means nothing is published becomes false.

For tests, I would drive the worker with a fake ISolve and a subscriber collecting TSEvents. One case has UpdateOCAFiles throw and expects events for VCC, PELVOVANManual and Support with the fake's answers. One has only IsPELVOVANManualVisible throw and expects no event for that target but one for Support. One puts a nameless category ahead of Input and expects the Input event. A last case with no failures pins the order of targets, so that isolating the steps cannot reshuffle them unnoticed.

@@ -2,7 +2,8 @@
  * Drives the Solve hub page. The constructor starts the category tiles and the tune-up, manual,
  * support, VCC and viewbox entries collapsed, subscribes UpdateVisibility to TSEvent, stores the
  * injected ISolve in a static field, and starts a background thread. That thread asks ISolve and
- * the audit-mode service what to show and publishes one TSEvent per answer. UpdateVisibility then
+ * the audit-mode service what to show and publishes one TSEvent per answer; a question that fails
+ * can only leave its own entries collapsed and does not stop the others. UpdateVisibility then
  * maps each event's target string to a bound property, so the worker never sets UI state itself.
  * Each navigation method logs a metric, attaches a lazily created list view to the hub parent
  * plugin and hands it to the navigation manager.
@@ -409,33 +410,58 @@
         }
         /// <summary>
         /// Runs once on the worker thread. UpdateOCAFiles runs first, so every visibility event
-        /// waits for it, and an exception there means nothing is published. After that, the VCC,
-        /// manual and support entries each get one event with Visible or Collapsed taken from
-        /// ISolve. The tune-up entry depends on audit mode, and each recognised category publishes
-        /// Visible under its own name.
+        /// waits for it, but an exception there does not hold the events back. After that come the
+        /// VCC, manual and support entries, the tune-up entry and the category tiles, in that
+        /// order. Each step contains its own failure, so the steps after it still run.
         /// </summary>
         static void DoTroubleShooterWork()
         {
+            if (_ISolveBL != null)
+            {
+                try
+                {
+                    _ISolveBL.UpdateOCAFiles();
+                }
+                catch (Exception)
+                {
+                    // The questions below are still asked, with whatever files are in place.
+                }
+                
+                PublishAnswer("VCC", () => _ISolveBL.IsVCCInstalled());
+                PublishAnswer("PELVOVANManual", () => _ISolveBL.IsPELVOVANManualVisible());
+                PublishAnswer("Support", () => _ISolveBL.IsSupportVisible());
+                PublishTuneupVisibility();
+                PublishCategoryTiles();
+            }
+        }
+
+        /// <summary>
+        /// Asks one yes/no question and publishes Visible or Collapsed for the given target. The
+        /// question is passed as a delegate so that an exception it throws is caught here.
+        /// </summary>
+        static void PublishAnswer(string eventTarget, Func<bool> question)
+        {
             try
             {
-            if (_ISolveBL != null)
-            {
-                _ISolveBL.UpdateOCAFiles();
-                
-                CrossModuleCommunication<TSEvent>.Publish(new TSEvent { EventTarget = "VCC",
-                    ItemVisibility = _ISolveBL.IsVCCInstalled() ? Visibility.Visible : Visibility.Collapsed });
-
                 CrossModuleCommunication<TSEvent>.Publish(new TSEvent
                 {
-                    EventTarget = "PELVOVANManual",
-                    ItemVisibility = _ISolveBL.IsPELVOVANManualVisible() ? Visibility.Visible : Visibility.Collapsed
+                    EventTarget = eventTarget,
+                    ItemVisibility = question() ? Visibility.Visible : Visibility.Collapsed
                 });
-                CrossModuleCommunication<TSEvent>.Publish(new TSEvent
-                {
-                    EventTarget = "Support",
-                    ItemVisibility = _ISolveBL.IsSupportVisible() ? Visibility.Visible : Visibility.Collapsed
-                });
-
+            }
+            catch (Exception)
+            {
+                // Without an answer the entry keeps its collapsed start state.
+            }
+        }
+
+        /// <summary>
+        /// Publishes the tune-up entry's visibility, which depends on audit mode and not on ISolve.
+        /// </summary>
+        static void PublishTuneupVisibility()
+        {
+            try
+            {
                 // Tune-up is shown outside audit mode and hidden inside it. When no IAuditMode
                 // instance is returned, no event is sent and the entry keeps its collapsed start
                 // state.
@@ -448,7 +474,20 @@
                         ItemVisibility = mode.IsInAuditMode() ? Visibility.Collapsed : Visibility.Visible
                     });
                 }
-
+            }
+            catch (Exception)
+            {
+                // Without an answer the entry keeps its collapsed start state.
+            }
+        }
+
+        /// <summary>
+        /// Publishes Visible for each recognised category, under the category's own name.
+        /// </summary>
+        static void PublishCategoryTiles()
+        {
+            try
+            {
                 // Only the five names Input, Storage, Applications, Network and System publish
                 // anything, and the comparison is case-sensitive; other categories are skipped.
                 // Each event reuses the category name as its target, which UpdateVisibility maps
@@ -458,6 +497,12 @@
                 var categories = _ISolveBL.GetCategories();
                 foreach (var category in categories)
                 {
+                    // A category without a name matches no tile and must not end the loop.
+                    if (category.Name == null)
+                    {
+                        continue;
+                    }
+
                     if (category.Name.Equals("Input"))
                     {
                         CrossModuleCommunication<TSEvent>.Publish(new TSEvent
@@ -500,7 +545,6 @@
                     }
                 }
             }
-            }
             catch (Exception)
             {
                 // Entries that were not reported before the failure stay collapsed.
